When a player gains training experience, the percentage and the experience bar jump to their new values in the same frame, so the only sign of movement is a separate effect, and that is skipped once the bar is full. Please make the bar and its number climb together from what the panel was showing to the new value, taking about a second at most. A further gain during the climb should carry on from there. Opening or redrawing the panel must still show values at once, and clicking a button or clearing the panel should settle the climb first.

Adjust_ExpUp is the method that runs after an experience gain, and today it draws the gain exactly as Apply draws a freshly opened panel. Both go through SetExp, which writes the percentage text and sets slider_Exp in one step. The old value is overwritten at once, so the amount gained is never seen on the bar itself.

The one thing that marks a gain is anim_ExpUp, and it plays only while expPercnet is below 100. The gain that fills the bar, arguably the most satisfying one, therefore gets no motion at all. I want the movement to come from the bar and the number, and to leave the condition on the effect alone, because the code states deliberately that a full bar gets no effect.

To climb from the old value the panel has to know what it is showing. SetExp keeps no record, and the player object is no help, because by the time Adjust_ExpUp runs it already holds the new figures. I could read the slider's value back, but that recovers only half of the display and ties the logic to the widget. I prefer a small ExpView value holding the percentage, the rate and the text, with ShowExp as the one place that draws it and remembers it.

Take a panel showing 45% with a rate of 0.45, and a gain that brings the player to 85 and 0.85. Under the present lines the text becomes "85%" and the slider 0.85 immediately. Under the new ones the distance is 40 points, so with the default of one second for a full bar the climb takes 0.4 seconds. At 0.2 seconds the text reads "65%" and the slider sits at 0.65, and at the end both show exactly what SetExp would have drawn.

Small gains need a floor. Five points at the same speed would last 0.05 seconds, which is only a few frames and looks like a jump again, so the minimum of 0.3 seconds applies. I measure the distance in percentage points because the existing comparison with 100 already says what full means there, whereas nothing here says the same of expRate. Both durations are serialized with defaults, so existing prefabs should work without being touched and a designer can still tune them.

The text needs care at the end. While climbing, I round the percentage down to a whole number, so the label never claims a point that has not been reached. The final view carries text formatted straight from expPercnet, as today, so whatever formatting that value has is preserved once the bar stops. The goal is also captured when the climb begins, so a later change to the player's data cannot leak into the end of a climb that was about an earlier gain.

A second gain can arrive while the first is still moving. ShowExp records every intermediate view, so stopping the old climb and starting from shownExp continues from the visible position. If the panel is at 65% on its way to 85% and the next gain makes it 95, the climb restarts from 65 with 95 as its goal. Queueing the two climbs would be the alternative, but it makes the panel lag further behind with every quick tap.

Some calls should not climb at all. If nothing has been drawn since Reset or NullSetting, there is no honest starting point, so the new value is shown directly. The same goes for a goal that is not ahead of the current rate: going from 60% to 10% is not a gain, and a bar sliding backwards would say something misleading. A panel under an inactive parent also shows the value directly, because Unity refuses to start a coroutine on an inactive object.

Apply keeps its meaning. It calls SetExp, which now stops any climb and draws the settled value, so switching to another player in the middle of one cannot let old figures overwrite new ones. NullSetting and Reset need the same protection, since a running climb would refill the slider they have just emptied. Both therefore forget the shown view as well as stopping the coroutine.

I leave SetState immediate in Adjust_ExpUp. Holding it back until the bar arrives would look slightly tidier when a gain completes the bar, but it would make the panel's usable state depend on a coroutine reaching its end. If the panel were hidden halfway, the state would stay out of date. With the state drawn first, the worst an interruption can leave behind is a bar that is a little short. The preview slider also empties at once, as now, so the owner can set a new preview during the climb without it being wiped afterwards.

Since the buttons can be pressed during the climb, both click handlers settle it before doing anything else. The owner's reaction probably opens something over the panel or hides it, and hiding a Unity object kills its coroutines. Clear settles it too. The coroutine handle survives such a kill, so a later Clear or click still finds it and draws the captured goal; if the object is simply switched off and on with none of these calls in between, the bar stays where it stopped until the next redraw.

I use a coroutine instead of an Update method. The panel is idle nearly all the time, and declaring Update, or OnDisable for that matter, risks hiding a method of the same name in UIBase, which I would have to check first. The climb runs on unscaled time because a change of game speed should not slow down a menu. The first step waits one frame, so the handle is always assigned before the coroutine can clear it, even if someone sets both durations to zero.

The owner passes a player to both Apply and Adjust_ExpUp, and also calls Init, Reset and SetNextExp; none of those signatures change. Two things still have to be checked there. Adjust_ExpUp should be called for the player already on the panel, which its purpose implies. The owner should also not call Apply straight after it for the same gain, since that would settle the climb at once: harmless, but it would hide the new movement.

A play-mode test should apply a player at 45, raise him to 85, call Adjust_ExpUp and check that the slider is still below the goal on that frame, never moves backwards, and ends at exactly the player's rate with the "85%" text. Further cases should pin down that Apply during a climb shows the new player immediately and stays there, that a second gain does not restart from the old value, that a lower value is drawn directly, and that clicking Training in the middle leaves the bar at its goal before the callback runs.

@@ -2,11 +2,14 @@
  * Shows a player's training progress panel: a state label, training counts, an experience
  * percentage with a current slider and a preview slider, and a Training or Upgrade button chosen
  * by the training state. Apply fills the panel from a PlayerBase whose myClubInfo is set, and
- * falls back to a neutral layout otherwise. Adjust_ExpUp refreshes the panel the same way after an
- * experience gain and also replays the gain animation. The stored player is passed back through
- * onClickTraining, or through onClickUpgrade once the upgrade box returns a type, so Apply must
- * run before either button is clicked.
+ * falls back to a neutral layout otherwise. Adjust_ExpUp refreshes the panel after an experience
+ * gain: the percentage and the current slider climb from the values on screen to the new ones, and
+ * the gain animation is replayed. Every other redraw shows its values at once and ends a climb that
+ * is still running. The stored player is passed back through onClickTraining, or through
+ * onClickUpgrade once the upgrade box returns a type, so Apply must run before either button is
+ * clicked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Unit;
@@ -33,6 +36,16 @@
 	private Button button_Upgrade				= null;
 	[SerializeField] 
 	private Animation anim_ExpUp				= null;
+	/// <summary>
+	/// Seconds the exp bar takes to climb from 0% to 100%. Smaller gains take their share of it.
+	/// </summary>
+	[SerializeField]
+	private float time_ExpFillFull				= 1f;
+	/// <summary>
+	/// Shortest climb in seconds, so that a small gain can still be seen.
+	/// </summary>
+	[SerializeField]
+	private float time_ExpFillMin				= 0.3f;
 
 	/// <summary>
 	/// Player last accepted by Apply. The click handlers pass it to the callbacks, and it keeps its
@@ -40,6 +53,28 @@
 	/// </summary>
 	private PlayerBase pBase					= null;
 
+	/// <summary>
+	/// One drawn state of the experience display: the text and the current slider together.
+	/// </summary>
+	private struct ExpView
+	{
+		public float percent;
+		public float rate;
+		public string text;
+	}
+
+	/// <summary>
+	/// What the experience display shows right now. Only meaningful while isExpShown is true.
+	/// </summary>
+	private ExpView shownExp;
+	private bool isExpShown						= false;
+
+	/// <summary>
+	/// Where the running climb ends. Only meaningful while coExpFill is set.
+	/// </summary>
+	private ExpView goalExp;
+	private Coroutine coExpFill					= null;
+
 	public System.Action<PlayerBase> onClickTraining;
 	public System.Action<PlayerBase, int> onClickUpgrade;
 
@@ -52,6 +87,8 @@
 
 	public override void Clear()
 	{
+		FinishExpFill();
+
 		base.Clear();
 	}
 
@@ -68,16 +105,21 @@
 	/// </summary>
 	public void Reset()
 	{
+		ForgetExp();
+
         UIUtil.SetSlider(slider_Exp, 0);
         UIUtil.SetSlider(slider_NextExp, 0);
 		UIUtil.SetButtonEnabled(button_Training, false);
 		UIUtil.SetButtonEnabled(button_Upgrade, false);
 	}
 
+	/// <summary>
+	/// Shows the player's values at once, even if a climb from an earlier gain is still running.
+	/// </summary>
 	public void Apply(PlayerBase pBase)
     {
-		// Both checks are needed because SetState and SetExp read pBase.myClubInfo.training
-		// directly.
+		// Both checks are needed because SetState and SetExp go on to use
+		// pBase.myClubInfo.training without checking it.
 		if(null != pBase &&
 			null != pBase.myClubInfo)
         {
@@ -98,9 +140,12 @@
 	public void Adjust_ExpUp(PlayerBase pBase)
 	{
 		// This method has no null check, so the caller must pass a player whose myClubInfo is set.
+		// It should be the player already on the panel, because the bar climbs from what is shown.
 		SetActive(true);
+		// The state does not wait for the climb, so an interrupted climb never leaves the panel
+		// without the right button.
 		SetState(pBase);
-		SetExp(pBase);
+		FillExp(pBase);
 		SetNextExp(0f);
 		// The gain animation plays only while the percentage is below 100, so a full bar gets no
 		// effect. Rewind before Play restarts the animation even if it is still running.
@@ -176,13 +221,120 @@
         }
     }
 
+	/// <summary>
+	/// Shows the player's experience at once and drops a climb that is still running.
+	/// </summary>
 	private void SetExp(PlayerBase pBase)
     {
+		StopExpFill();
+		ShowExp(MakeExpView(pBase));
+    }
+
+	/// <summary>
+	/// Lets the experience display climb from what it shows now to the player's values. A climb
+	/// that is still running is continued from the point it has reached.
+	/// </summary>
+	private void FillExp(PlayerBase pBase)
+	{
+		ExpView goal = MakeExpView(pBase);
+
+		StopExpFill();
+		if(false == IsAbleExpFill(goal))
+		{
+			ShowExp(goal);
+			return;
+		}
+
+		goalExp = goal;
+		coExpFill = StartCoroutine(CoFillExp(shownExp, goal));
+	}
+
+	private bool IsAbleExpFill(ExpView goal)
+	{
+		// Without a shown value there is nothing to climb from, and a lower value is not a gain.
+		// Unity cannot start a coroutine while the object or one of its parents is inactive.
+		return isExpShown &&
+			gameObject.activeInHierarchy &&
+			goal.rate > shownExp.rate &&
+			goal.percent >= shownExp.percent;
+	}
+
+	private IEnumerator CoFillExp(ExpView from, ExpView goal)
+	{
+		float duration = Mathf.Max(time_ExpFillMin, time_ExpFillFull * (goal.percent - from.percent) / 100f);
+
+		// Waiting a frame first makes sure coExpFill is assigned before it is cleared below.
+		yield return null;
+
+		// Unscaled time keeps the climb independent of the game speed.
+		for(float elapsed = Time.unscaledDeltaTime; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			ShowExp(LerpExpView(from, goal, elapsed / duration));
+			yield return null;
+		}
+
+		coExpFill = null;
+		ShowExp(goal);
+	}
+
+	private static ExpView MakeExpView(PlayerBase pBase)
+	{
 		// expPercnet fills the text as "{value}%" (45 gives "45%"), while the slider takes the
 		// separate expRate field.
-		UIUtil.SetText(text_Exp, string.Format("{0}%", pBase.myClubInfo.training.expPercnet));
-		UIUtil.SetSlider(slider_Exp, pBase.myClubInfo.training.expRate);
-    }
+		ExpView view = new ExpView();
+		view.percent = (float)pBase.myClubInfo.training.expPercnet;
+		view.rate = pBase.myClubInfo.training.expRate;
+		view.text = string.Format("{0}%", pBase.myClubInfo.training.expPercnet);
+		return view;
+	}
+
+	private static ExpView LerpExpView(ExpView from, ExpView goal, float t)
+	{
+		// The text is rounded down, so it never names a percentage that is not reached yet.
+		ExpView view = new ExpView();
+		view.percent = Mathf.Lerp(from.percent, goal.percent, t);
+		view.rate = Mathf.Lerp(from.rate, goal.rate, t);
+		view.text = string.Format("{0}%", Mathf.FloorToInt(view.percent));
+		return view;
+	}
+
+	private void ShowExp(ExpView view)
+	{
+		shownExp = view;
+		isExpShown = true;
+		UIUtil.SetText(text_Exp, view.text);
+		UIUtil.SetSlider(slider_Exp, view.rate);
+	}
+
+	private void StopExpFill()
+	{
+		if(null != coExpFill)
+		{
+			StopCoroutine(coExpFill);
+			coExpFill = null;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to the end of a climb. Does nothing when there is none.
+	/// </summary>
+	private void FinishExpFill()
+	{
+		if(null != coExpFill)
+		{
+			StopExpFill();
+			ShowExp(goalExp);
+		}
+	}
+
+	/// <summary>
+	/// Stops a climb where it is and makes the next gain show its value at once.
+	/// </summary>
+	private void ForgetExp()
+	{
+		StopExpFill();
+		isExpShown = false;
+	}
 
 	/// <summary>
 	/// Default look when there is no usable player: zero exp, a zero count, both sliders empty and
@@ -190,6 +342,8 @@
 	/// </summary>
 	private void NullSetting()
     {
+		ForgetExp();
+
 		UIUtil.SetText(text_State, 930654);
 		UIUtil.SetText(text_Exp, string.Format("{0}%", 0));
 		UIUtil.SetText(text_CurTrainingCount, Manage.Utility.GetStringFormat(930655, 0));
@@ -202,6 +356,9 @@
 
     public void OnClickTraining()
     {
+		// The owner may hide the panel in response, which would stop the climb halfway.
+		FinishExpFill();
+
         if (null != onClickTraining)
         {
 			onClickTraining(pBase);
@@ -210,6 +367,8 @@
 
 	public void OnClickUpgrade()
     {
+		FinishExpFill();
+
 		// The upgrade callback fires only after PlayerDetailUpgradeBoxUI reports a type. The
 		// lambda reads the pBase field when it runs, so it uses whichever player is current at
 		// that moment.
